Daily missions always roll over at calendar midnight. A player who is active at 23:30 and reopens the task panel at 00:15 loses unfinished daily progress and any unclaimed reward in the middle of one sitting. We want a game-wide setting, `MissionItem.dailyResetHour`, that says at which local hour (0 to 23) a new mission day begins. It should default to midnight, and the stored date stamp must keep its format. A stamp that lies ahead of the current mission day must no longer trigger a reset, even across a month end, as it sometimes does today.

The daily reset rests on two pieces of code that have to agree. SaveData writes a year,month,day stamp taken from DateTime.Now, and IsNewDay splits that stamp and holds it against DateTime.Now again. Both use the raw calendar date, so the boundary between two mission days is fixed at local midnight and nothing can move it. For people who play late in the evening that is an awkward moment for progress to go back to zero.

What I need is one idea of "the current mission day" that both sides share. If only the check were shifted, a save at 02:00 would still stamp the new calendar date, and the reset due later that morning would never come, because the stamp would already match. So I put the calculation in one small helper that takes the current time, subtracts the configured hours and keeps the date part. IsNewDay and SaveData both call it, and neither reads the clock by itself any more.

The setting is a public static field and not a per-row inspector value like missionType or rewardType. The stamp lives under a single key that every row writes, so two rows with different hours would stamp different days over each other and the outcome would depend on which one saved last. A static value rules that out. The cost is that it has to be set from code, before the rows run InitData; TaskPanel calls that for its rows, so start-up code or the panel's own set-up is probably the right place. I leave the default at 0, which subtracts nothing.

With the hour at 4, take a stamp of "2024,5,10" written at 23:30 on 10 May. At 00:15 on 11 May the present check finds the same year and month, then 11 greater than 10, and reports a new day. Under the new code, 00:15 minus four hours is 20:15 on 10 May, so the mission day is still the 10th and nothing resets. At 04:00 on the 11th the shifted time is exactly midnight of the 11th, which is later than the stamp, and the reset happens then.

The existing comparison also has to change. It tests year, then month, then day, each on its own, and moves on to the next field even when the current one is smaller than the stamp's. Suppose "2024,5,1" was stamped at 01:00 with the hour at 0, and the game is then shipped with the hour at 4. At 02:00 that same night the mission day is 30 April. Field by field, 4 is not greater than 5, but 30 is greater than 1, so the row would reset although the day has gone backwards. Building a DateTime from the three parts and comparing whole dates gives false, which is correct.

That comparison does alter one result even with the default hour. If the device clock is set back from 5 June to 20 May, the present code reports a new day because 20 is greater than 5; the new code does not, and waits until the date passes the stamp. I think that is what "later date" was meant to say, and it is a visible difference, so the task states it. A stamp of "-" still counts as new, since that early return stays where it is.

Out-of-range hours are clamped to 0 to 23 inside the helper. A negative value would push the mission day forward and a value of 24 or more would hold it a full day behind, and neither means anything as an hour of the day. The stamp keeps its three comma-separated numbers, so a date saved before this change still parses. Taking the time once per save also means the year, month and day can no longer come from either side of midnight.

A test should pin down the times just before and exactly at the configured hour, the default hour around midnight, a stamp from the previous month and the previous year, and a stamp ahead of the current day across a month end. Since the helper reads the system clock directly, the checks have to work out their stamps relative to the present time or run with the device clock adjusted. It is also worth confirming that a save made between midnight and the reset hour writes the previous calendar date.

@@ -4,9 +4,9 @@
  * resets daily rows when IsNewDay reports a later date, and sets up the progress bar and claim
  * button. UpdateMission advances progress by one and unlocks the reward at the target; GetBtnClick
  * grants coins or diamonds and marks the row claimed, and both ask the TaskPanel to reposition
- * this row. Both persist through SaveData, which also stamps today's date into a key shared by all
- * rows and read by IsNewDay. InitData has to run before the other methods, since it loads the
- * fields they depend on.
+ * this row. Both persist through SaveData, which also stamps the current mission day into a key
+ * shared by all rows and read by IsNewDay; dailyResetHour sets the hour at which that day begins.
+ * InitData has to run before the other methods, since it loads the fields they depend on.
  */
 using System;
 using UnityEngine;
@@ -55,10 +55,16 @@
     /// </summary>
     public string saveData;
     /// <summary>
-    /// Date stamp "year,month,day" shared by all daily rows under one key, or "-" when none has
-    /// been saved yet.
+    /// Mission day stamp "year,month,day" shared by all daily rows under one key, or "-" when none
+    /// has been saved yet.
     /// </summary>
     string singleMissionData;
+
+    /// <summary>
+    /// Local hour (0 to 23) at which a new mission day begins; 0 is midnight. It is static because
+    /// all rows share one date stamp. Set it before InitData runs.
+    /// </summary>
+    public static int dailyResetHour = 0;
 
     public int SavaDataIsUnlock
     {
@@ -159,22 +165,21 @@
         int month = int.Parse(sd[1]);
         int day = int.Parse(sd[2]);
         
-        // The fields are checked one after another: a later year, otherwise a later month,
-        // otherwise a later day counts as a new day.
-        if(DateTime.Now.Year > year)
-        {
-            return true;
-        }
-        else if(DateTime.Now.Month > month)
-        {
-            return true;
-        }
-        else if(DateTime.Now.Day > day)
-        {
-            return true;
-        }
-        return false;
-    }
+        // Whole dates are compared, so a stamp ahead of the current mission day never counts as a
+        // new day, even across a month end.
+        return GetMissionDay() > new DateTime(year, month, day);
+    }
+
+    /// <summary>
+    /// The date that counts as today for daily rows. Before dailyResetHour it is still the
+    /// previous calendar day.
+    /// </summary>
+    static DateTime GetMissionDay()
+    {
+        int resetHour = Mathf.Clamp(dailyResetHour, 0, 23);
+        return DateTime.Now.AddHours(-resetHour).Date;
+    }
+
     void UpdateState()
     {
         // The float multiply avoids integer division, e.g. 3 of 5 fills 0.6 of the bar rather than
@@ -263,10 +268,11 @@
         saveData = grogressCurrent + "-" + saveDataIsUnlock + "-" + saveDataIsGeted;
         PlayerPrefs.SetString("missionData" + missionData.ID, saveData);
 
-        // Every save from any row refreshes the shared stamp to today, which is what IsNewDay
-        // compares against on the next load.
-        singleMissionData = DateTime.Now.Year.ToString() + "," + DateTime.Now.Month.ToString()
-            + "," + DateTime.Now.Day.ToString();
+        // Every save from any row refreshes the shared stamp to the current mission day, which is
+        // what IsNewDay compares against on the next load.
+        DateTime missionDay = GetMissionDay();
+        singleMissionData = missionDay.Year.ToString() + "," + missionDay.Month.ToString()
+            + "," + missionDay.Day.ToString();
         PlayerPrefs.SetString("missionDataSingle", singleMissionData);
 
     }
